The example can only take the mail body as a single command-line argument. Long text or an HTML body with quotes and line breaks is painful or impossible to pass that way. Users want to give the body as a file to read from instead. Giving both a literal body and a body file should be rejected rather than silently picking one. An unreadable file should end the program with a clear message, not a crash.

Today the body reaches the mail only through `--body`, which is one of the `ValueOptions`. The value is stored in `options`, and `Option(options, "--body")` feeds either `mail.Body` or, with `--html`, `mail.HTMLBody`. That works for a one-line plain-text body. An HTML body, or any body with several paragraphs, has to be squeezed into one shell argument, with all the quoting trouble that brings. This stand-in is meant to exercise the add-in's ItemSend handling with realistic mails, so that gap matters.

I will add `--body-file FILE`. It is an ordinary value option, so the existing parsing loop takes it once it is listed in `ValueOptions`. A missing value then gets the same usage message and exit code 2 as the other options. After the loop, and before `EnableVisualStyles` and the construction of `OutlookApplication`, the file is read with `System.IO.File.ReadAllText`, and its text is stored as `options["--body"]`. That way the rest of `Main` stays as it is. The `--html` branch and the plain branch both still read the body through `Option(options, "--body")`, so `--body-file page.html --html` gives an HTML body with no further change. I thought about loading the file inside the `mail.Body`/`mail.HTMLBody` branches instead. That would put the same read in two places, and it would only fail after the explorer form already exists.

Giving both `--body` and `--body-file` is ambiguous. The rule that the last repeated option wins does not help here, because they are two different keys. So I check for the pair after the loop, which makes the outcome independent of argument order. `--body hi --body-file b.txt` and `--body-file b.txt --body hi` both print `Usage` and return 2. The doc comment on `Usage` says it is printed only for unknown arguments or a value option missing its value. That becomes false, so I extend it.

A missing or unreadable file makes `ReadAllText` throw `IOException` (which covers file-not-found and directory-not-found) or `UnauthorizedAccessException`. I catch exactly those and print a message naming `--body-file` with the exception text, then return 1. This is a bad input, not a misuse of the options, so it gets a different code from the usage error's 2. I spell the IO types fully qualified, and the filter's catch-all as `System.Exception`. The Outlook interop namespace is imported and has its own `Exception` type, so a bare `Exception` would be ambiguous. The file already qualifies `System.Windows.Forms.Application` for the same reason, and fully qualified names avoid a new using that might clash the same way. `ReadAllText` detects a byte-order mark and otherwise reads UTF-8, which suits both text and HTML files.

Two examples. With `--body-file note.txt`, where note.txt holds "Hello\nWorld", the present code prints the usage text and returns 2, since the option is unknown. After the change, `mail.Body` becomes "Hello\nWorld". With `--body-file missing.txt`, the new code prints "cannot read --body-file: " followed by the system message and returns 1, before any window opens. A test should pin down the conflict exit code, the HTML path through a file, and that a plain `--body` still behaves as before. `StartAddIn` is untouched, so the test host that calls it is unaffected.

@@ -23,14 +23,15 @@
     public static class Program
     {
         /// <summary>
-        /// Printed to standard error for any unknown argument, or for a value option given last
-        /// without its value.
+        /// Printed to standard error for any unknown argument, for a value option given last
+        /// without its value, or when --body and --body-file are both given.
         /// </summary>
         private const string Usage = "usage: OutlookToZip.Example.exe [--to ADDRESSES] [--cc ADDRESSES] [--bcc ADDRESSES] [--subject TEXT]\n" +
-            "  [--body TEXT] [--html] [--attach FILE]... [--defer \"yyyy-MM-dd HH:mm\"] [--outbox FOLDER] [--account ADDRESS]\n" +
-            "ADDRESSES is a ';'-separated list of addresses or \"Name <address>\"; --html takes the body as HTML.";
+            "  [--body TEXT | --body-file FILE] [--html] [--attach FILE]... [--defer \"yyyy-MM-dd HH:mm\"] [--outbox FOLDER] [--account ADDRESS]\n" +
+            "ADDRESSES is a ';'-separated list of addresses or \"Name <address>\"; --html takes the body as HTML;\n" +
+            "--body-file reads the body from a text file.";
 
-        private static readonly string[] ValueOptions = { "--to", "--cc", "--bcc", "--subject", "--body", "--attach", "--defer", "--outbox", "--account" };
+        private static readonly string[] ValueOptions = { "--to", "--cc", "--bcc", "--subject", "--body", "--body-file", "--attach", "--defer", "--outbox", "--account" };
 
         /// <summary>
         /// Creates the add-in as Outlook does, runs its startup and shows its ribbon.
@@ -75,6 +76,26 @@
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
+                }
+            }
+
+            // --body-file becomes the --body value, so both body branches below use it. It is
+            // read before any window exists, and a file that cannot be read ends the program here.
+            if (options.ContainsKey("--body-file"))
+            {
+                if (options.ContainsKey("--body"))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                try
+                {
+                    options["--body"] = System.IO.File.ReadAllText(options["--body-file"]);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read --body-file: " + ex.Message);
+                    return 1;
                 }
             }
 
